Device picker selections are described by a device type list followed by six positional booleans. A line such as "true, false, false, false, true, false" says nothing without the argument order at hand, and swapping two flags compiles and quietly opens the picker with the wrong choices. Device type names are also bare strings that must be spelled right every time.

Page authors should be able to state a selection by naming only the choices they want switched on, with known names for the device types. The ready-made selections should read that way too. They must keep giving exactly the same settings, and existing constructor calls must keep working.

The ready-made device selections are static properties that each build a new PickerParamDevices from an array of type names and six booleans in a row. The meaning of each boolean depends only on its position. The code already shows the strain: the first preset carries a comment that recites the whole argument order so that its own line can be understood, and several others have a comment saying which flag sets them apart.

The danger lies in how similar the arguments are. All six are bool, so the compiler accepts any order. PtzDevices passes true, true, false, false, true, false, while EdgeStorageDevices passes true, false, true, false, true, false. The second and third booleans are all that separates the two sets of flags. Someone who slips by one position gets a picker limited to edge storage devices instead of PTZ cameras, with no warning at compile time and no exception from these lines at run time.

Anyone who wants a variation that has no preset meets the same problem. PTZ cameras with the None option, for instance, is a sensible selection, but none of the presets gives it. Today the author has to write the flags true, true, false, true, true, false and count along to check them. The need is therefore wider than tidying these properties: a caller should be able to name the choices, and the presets should use that same form.

I add a flags enumeration, DeviceOptions, with one member for each boolean, plus a constructor that takes the combined options first and the device types after them. The members follow the existing parameter names closely, so TriggeringDevice stands for useTriggeringDevice and PtzDevicesOnly for ptzDevicesOnly. Anyone who knows the present properties should recognise them at once, and an option that is not named is simply off.

Named arguments would be the smallest alternative, since the parameter names are already good. They fix readability at each call that uses them, but they stay optional, so the bare booleans would creep back. Every call would also still spell out its falses, three to six of them in each of today's presets, because all six flags are required. Giving the flags default values would mean altering the existing signatures, which I would rather leave alone. Named arguments also ask for a newer language version than anything in these lines does, and I would have to check what the project builds with. An enumeration works everywhere and keeps each selection short.

Adding more presets is the other route the code suggests. It does not scale: six independent switches and several sets of device types make far too many combinations, and each new property would again be written with positional flags. The existing presets stay as the convenient names for common cases, and the new constructor covers the rest.

The zero member needs some care over its name. By convention it would be called None, but this picker has a choice that is literally named None, the empty selection. With both in one enumeration, a reader could easily take one for the other. I call the zero value NoOptions and the empty selection NoneDevice, and each summary says what its member does. Only AllDevicesTriggerNotAllowed uses NoOptions, because all six of its booleans are false today.

The device type names get public constants: CameraType, AudioInputType, AudioOutputType, InputType and OutputType. Their values are the very strings the presets use now, so DeviceTypes still holds "Camera", "AudioInput" and so on, and whatever reads it probably compares against exactly those strings. I keep the types as strings rather than making them a second enumeration, because DeviceTypes is already public as strings. A misspelled constant fails to compile, whereas a misspelled literal does not.

The new constructor turns each bit into its boolean and hands everything to the existing array constructor. That leaves a single place where the properties are assigned, and the mapping from option to position is written once instead of in every preset. The order in that call is the part to read most carefully: triggering device, PTZ only, edge storage only, None, metadata, one device only. It is the same order the comment on RecordingDevices gives today.

Take CameraDevices as an example. Today it passes "Camera" with true, false, false, false, true, false, so UseTriggeringDevice and UseDevicesFromMetadata are true and the other four are false. Under the new form it combines TriggeringDevice, which is 1, with DevicesFromMetadata, which is 16, giving 17. Testing 17 against 1, 2, 4, 8, 16 and 32 yields true, false, false, false, true, false. The result is the same, and the line now says why.

PtzDevice is the preset most unlike its neighbours, so it makes a good second check. Its flags are false, true, false, false, false, true today. The combined value is PtzDevicesOnly and OneDeviceOnly, 2 plus 32, or 34, and the six tests give that same sequence back. The missing PTZ selection with None becomes TriggeringDevice, PtzDevicesOnly, NoneDevice and DevicesFromMetadata with CameraType, which nobody has to count through.

Adding an overload raises the question of whether calls that compile today could bind differently. They cannot, because the new first parameter is an enumeration and neither a string nor a string array converts to it. LinkParam carries these objects as PickerParamBase, and that base type does not change. The options-first order also lets the device types be a params list, so a single type and several are written the same way. Calling it with no types at all gives an empty list; I leave that unchecked and say in the documentation that the types are what the picker lists.

Because the type list is a params argument, every access to a preset still builds a fresh array, just as the inline array creation does now. I considered holding the common combinations in static arrays and decided against it: DeviceTypes hands out an array, and a caller writing into a shared one would alter the preset for everybody else. The comments move along with the code. The recital of the argument order goes, those naming parameters are reworded, and the one claiming AllDevices is the only preset with Input and Output is corrected, since AllDevicesTriggerNotAllowed lists them as well.

A test should pin all ten presets by their DeviceTypes in order and all six boolean properties, using the values that stand today, because that is the promise to existing callers. It should then build one object for each single option and check that exactly the matching property is true, which would catch two swapped positions in the delegating call. One comparison between an object built from options and one built from the positional form, such as PTZ with None, would round it off.

@@ -28,16 +28,74 @@
     public class PickerParamDevices : PickerParamBase
     {
         /// <summary>
+        /// Choices that can be switched on for the device picker. Combine them with the | operator,
+        /// any choice that is not named is off.
+        /// </summary>
+        [Flags]
+        public enum DeviceOptions
+        {
+            /// <summary>
+            /// Every choice is off. Not to be confused with NoneDevice.
+            /// </summary>
+            NoOptions = 0,
+            /// <summary>
+            /// List the triggering device
+            /// </summary>
+            TriggeringDevice = 1,
+            /// <summary>
+            /// List only PTZ-type cameras
+            /// </summary>
+            PtzDevicesOnly = 2,
+            /// <summary>
+            /// List only Edge Storage enabled devices
+            /// </summary>
+            EdgeStorageDevicesOnly = 4,
+            /// <summary>
+            /// List the "None" option (empty selection)
+            /// </summary>
+            NoneDevice = 8,
+            /// <summary>
+            /// Include devices from metadata
+            /// </summary>
+            DevicesFromMetadata = 16,
+            /// <summary>
+            /// Allow only a single selection
+            /// </summary>
+            OneDeviceOnly = 32
+        }
+
+        /// <summary>
+        /// Device type name of cameras
+        /// </summary>
+        public const string CameraType = "Camera";
+        /// <summary>
+        /// Device type name of audio inputs
+        /// </summary>
+        public const string AudioInputType = "AudioInput";
+        /// <summary>
+        /// Device type name of audio outputs
+        /// </summary>
+        public const string AudioOutputType = "AudioOutput";
+        /// <summary>
+        /// Device type name of inputs
+        /// </summary>
+        public const string InputType = "Input";
+        /// <summary>
+        /// Device type name of outputs
+        /// </summary>
+        public const string OutputType = "Output";
+
+        /// <summary>
         /// Recording type of devices (camera, audio in and audio out) in any Recording Server.
         /// None option not enabled
         /// </summary>
         public static PickerParamDevices RecordingDevices
         {
-            // Argument order is deviceTypes, useTriggeringDevice, ptzDevicesOnly,
-            // edgeStorageDevicesOnly, useNoneDevice, useDevicesFromMetadata, oneDeviceOnly. Here
-            // that means the triggering device and metadata devices are on, and every other option
-            // is off.
-            get { return new PickerParamDevices(new string[] { "Camera", "AudioInput", "AudioOutput" }, true, false, false, false, true, false); }
+            get
+            {
+                return new PickerParamDevices(DeviceOptions.TriggeringDevice | DeviceOptions.DevicesFromMetadata,
+                    CameraType, AudioInputType, AudioOutputType);
+            }
         }
 
         /// <summary>
@@ -45,8 +103,12 @@
         /// </summary>
         public static PickerParamDevices RecordingDevicesAndNone
         {
-            // Same as RecordingDevices except useNoneDevice is true.
-            get { return new PickerParamDevices(new string[] { "Camera", "AudioInput", "AudioOutput" }, true, false, false, true, true, false); }
+            // Same as RecordingDevices except that the None option is listed.
+            get
+            {
+                return new PickerParamDevices(DeviceOptions.TriggeringDevice | DeviceOptions.NoneDevice | DeviceOptions.DevicesFromMetadata,
+                    CameraType, AudioInputType, AudioOutputType);
+            }
         }
 
         /// <summary>
@@ -54,14 +116,22 @@
         /// </summary>
         public static PickerParamDevices CameraDevicesAndNone
         {
-            get { return new PickerParamDevices(new string[] { "Camera" }, true, false, false, true, true, false); }
+            get
+            {
+                return new PickerParamDevices(DeviceOptions.TriggeringDevice | DeviceOptions.NoneDevice | DeviceOptions.DevicesFromMetadata,
+                    CameraType);
+            }
         }
         /// <summary>
         /// Audio in any Recording Server or none (empty selection), non selectable options
         /// </summary>
         public static PickerParamDevices AudioDevicesAndNone
         {
-            get { return new PickerParamDevices(new string[] { "AudioInput", "AudioOutput" }, true, false, false, true, true, false); }
+            get
+            {
+                return new PickerParamDevices(DeviceOptions.TriggeringDevice | DeviceOptions.NoneDevice | DeviceOptions.DevicesFromMetadata,
+                    AudioInputType, AudioOutputType);
+            }
         }
 
         /// <summary>
@@ -69,7 +139,7 @@
         /// </summary>
         public static PickerParamDevices CameraDevices
         {
-            get { return new PickerParamDevices(new string[] { "Camera" }, true, false, false, false, true, false); }
+            get { return new PickerParamDevices(DeviceOptions.TriggeringDevice | DeviceOptions.DevicesFromMetadata, CameraType); }
         }
 
         /// <summary>
@@ -77,8 +147,12 @@
         /// </summary>
         public static PickerParamDevices PtzDevices
         {
-            // Only ptzDevicesOnly differs from CameraDevices.
-            get { return new PickerParamDevices(new string[] { "Camera" }, true, true, false, false, true, false); }
+            // Same as CameraDevices except that only PTZ cameras are listed.
+            get
+            {
+                return new PickerParamDevices(DeviceOptions.TriggeringDevice | DeviceOptions.PtzDevicesOnly | DeviceOptions.DevicesFromMetadata,
+                    CameraType);
+            }
         }
 
         /// <summary>
@@ -88,7 +162,7 @@
         {
             // Unlike PtzDevices, this leaves out the triggering device and metadata devices and
             // allows only one selection.
-            get { return new PickerParamDevices(new string[] { "Camera" }, false, true, false, false, false, true); }
+            get { return new PickerParamDevices(DeviceOptions.PtzDevicesOnly | DeviceOptions.OneDeviceOnly, CameraType); }
         }
 
         /// <summary>
@@ -96,8 +170,12 @@
         /// </summary>
         public static PickerParamDevices EdgeStorageDevices
         {
-            // edgeStorageDevicesOnly is set and AudioOutput is left out of the device types.
-            get { return new PickerParamDevices(new string[] { "Camera", "AudioInput" }, true, false, true, false, true, false); }
+            // Unlike RecordingDevices, AudioOutput is left out of the device types.
+            get
+            {
+                return new PickerParamDevices(DeviceOptions.TriggeringDevice | DeviceOptions.EdgeStorageDevicesOnly | DeviceOptions.DevicesFromMetadata,
+                    CameraType, AudioInputType);
+            }
         }
 
         /// <summary>
@@ -105,8 +183,8 @@
         /// </summary>
         public static PickerParamDevices AllDevices
         {
-            // The only preset listing Input and Output; metadata devices are not included.
-            get { return new PickerParamDevices(new string[] { "Camera", "AudioInput", "AudioOutput", "Input", "Output" }, true, false, false, false, false, false); }
+            // Lists Input and Output, as AllDevicesTriggerNotAllowed does; metadata devices are not included.
+            get { return new PickerParamDevices(DeviceOptions.TriggeringDevice, CameraType, AudioInputType, AudioOutputType, InputType, OutputType); }
         }
 
         /// <summary>
@@ -115,7 +193,7 @@
         public static PickerParamDevices AllDevicesTriggerNotAllowed
         {
             // Differs from AllDevices only in that the triggering device is not offered.
-            get { return new PickerParamDevices(new string[] { "Camera", "AudioInput", "AudioOutput", "Input", "Output" }, false, false, false, false, false, false); }
+            get { return new PickerParamDevices(DeviceOptions.NoOptions, CameraType, AudioInputType, AudioOutputType, InputType, OutputType); }
         }
 
         /// <summary/>
@@ -155,6 +233,22 @@
         }
 
         /// <summary>
+        /// Specify the device selection by naming only the choices that should be on
+        /// </summary>
+        /// <param name="options">Choices to switch on, combined with the | operator</param>
+        /// <param name="deviceTypes">Device types that the picker should list, e.g. CameraType</param>
+        public PickerParamDevices(DeviceOptions options, params string[] deviceTypes) :
+            this(deviceTypes,
+                (options & DeviceOptions.TriggeringDevice) != 0,
+                (options & DeviceOptions.PtzDevicesOnly) != 0,
+                (options & DeviceOptions.EdgeStorageDevicesOnly) != 0,
+                (options & DeviceOptions.NoneDevice) != 0,
+                (options & DeviceOptions.DevicesFromMetadata) != 0,
+                (options & DeviceOptions.OneDeviceOnly) != 0)
+        {
+        }
+
+        /// <summary>
         /// Array of device types that the picker should list, valid values are:
         /// "Camera"
         /// "AudioInput"
